The received messages list can only be sorted by one key. A sort such as `-status,received` is not recognised and silently gives newest first. Sorting by status alone leaves messages with the same status in no defined order, so a row can show up on two pages or on none.

Please let the sort take several comma-separated keys, each with its own optional sign. Spaces around a key, unknown keys and repeats of an earlier key should be ignored. Ties should come out newest first, in an order that is stable across pages. Single-key sorts must keep working.

The sort text is treated as one key today. `sortQuery` strips leading signs from the whole of `request.Sort`, lowers it and compares the result with `received` and `status`. A comma has no meaning there, so `-status,received` becomes the key `status,received`, matches neither case and lands in the default branch, which is newest first. The caller gets a valid page in an order they did not ask for, and nothing tells them so.

The second gap is in the single-key case itself. With `status`, the query orders by `Status` and nothing else, and then `Handle` applies Skip and Take. Many messages share a status, and a database is free to return tied rows in any order, and in a different order for the next request. The comment above the paging says Skip and Take walk a fixed order, but for a status sort that only holds between groups, not inside one. Both gaps come from the order having just one level, so it makes sense to solve them together.

My approach is to split the text into a list of keys with directions, apply the first with OrderBy and the rest with ThenBy. If `received` is not among the keys, I append it as descending. That one rule does two jobs: it breaks status ties newest first, and when no usable key is left it is the whole order, which matches what an empty or unknown sort gives today. I no longer need a separate early return for the empty case in `sortQuery`.

Two messages can still have the same `Received` value, so the order finally ends on `Id`. The mapping already reads `Id` from the storage row, and it is probably the primary key, which makes it unique. Its direction carries no meaning for the user; it only has to be the same each time. This applies to the default sort and to a `received` sort as well, since both can tie in the same way. Rows inserted between two requests can still shift pages; that is inherent in Skip and Take and I leave it alone.

I considered adding combined cases to the existing switch, such as one for status followed by received. With two keys, two directions each and either key in front, that already becomes a pile of near-identical branches, and it would grow again with any third key. I also considered calling OrderBy repeatedly in reverse, but in EF Core a later OrderBy replaces the earlier ordering, so that would quietly lose keys. ThenBy is the operator made for this.

The existing switch can stay as it is as the step for the first key, because its two cases already return an ordered query. The following keys need a twin that works on `IOrderedQueryable` and calls ThenBy or ThenByDescending. That is a little repetition, but it keeps each expression in plain sight and typed to its own column, and it avoids building expressions dynamically for two columns.

Parsing keeps the present rules for each part. A leading `-` means descending, `+` or nothing means ascending, and case is ignored. On top of that I trim spaces around each part, so `status, -received` works. This has one effect on single keys: ` status` with a leading space is an unknown key now and gives newest first, and it will sort by status ascending. That is a sensible reading, not least because a plus sign in a query string is often decoded to a space.

Unknown parts are skipped instead of raising an error, in line with how an unknown sort behaves today. So `foo,status` sorts by status, while `foo` alone or a lone comma still means newest first. If a key appears twice, the first one wins: `status,-status` is ascending. A second ordering on the same column could never change the result, and some databases reject a column that is listed twice, so dropping it is both harmless and safer.

Take three messages: A is Pending from 09:00, B is Faulted from 10:00 and C is Pending from 11:00. With `-status,received` the present lines return C, B, A, purely newest first. The new lines put the two Pending messages next to each other with A before C, and B on whichever side the stored status order places it. With plain `status`, A and C are adjacent today but may come in either order; afterwards C always comes before A, because the appended key is `received` descending.

The list of accepted keys sits beside the unprocessed statuses as a small static array. The parser checks against it, so the default branches of the two switches are not reached by anything the parser lets through. They have to exist for the methods to compile, and I keep newest first in them, with a comment that says why they are there. The paging comment and the summary at the top also need new wording, since the sort now has several levels. The filter and the restriction to unprocessed rows do not take part in any of this, so the set of matching messages stays the same.

Tests should pin `-status,received` against rows with shared statuses, `status` alone giving newest first inside a group, and two rows with an identical `Received` value keeping their place when read as two pages of one. They should also cover `foo,status`, `status,-status`, a lone comma and an empty sort. It remains to be checked whether anything in front of this handler validates the sort text and would turn a comma away.

@@ -1,11 +1,13 @@
 /*
  * Answers a MediatR query for one page of received messages. Handle builds a single no-tracking EF
  * Core query in a fixed order: an optional restriction to unprocessed statuses, an optional LIKE
- * text filter on the stored summary, a sort, then Skip and Take. Only ToListAsync runs it against
- * the database. The loaded storage rows are then mapped into domain ReceivedMessage objects,
+ * text filter on the stored summary, a sort on one or more keys that always ends on the id, then
+ * Skip and Take. Only ToListAsync runs it against the database. The loaded storage rows are then
+ * mapped into domain ReceivedMessage objects,
  * converting the status by name and deserialising the JSON summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
 
             page = sortQuery(request, page);
 
-            // Paging comes after sorting so Skip and Take walk a fixed order; e.g. Skip 20 and
+            // Paging comes after sorting, and the sort ends on the id to settle ties, so Skip and
+            // Take walk the same order on every request; e.g. Skip 20 and
             // Take 10 return rows 21 to 30 of the sorted result.
             page = page.Skip(request.Skip).Take(request.Take);
 
@@ -64,17 +67,53 @@
 
         private IQueryable<ReceivedMessageDto> sortQuery(GetReceivedMessagesQuery request, IQueryable<ReceivedMessageDto> query)
         {
+            var sortKeys = parseSort(request);
+
+            // Newest first settles ties between the requested keys, and is the whole order when
+            // no usable key was requested.
+            if (!sortKeys.Any(y => y.Key == "received"))
+            {
+                sortKeys.Add(("received", true));
+            }
+
+            var ordered = orderFirst(query, sortKeys[0].Key, sortKeys[0].Descending);
+            foreach (var (key, descending) in sortKeys.Skip(1))
+            {
+                ordered = orderNext(ordered, key, descending);
+            }
+
+            // The id separates messages received at the same moment.
+            return ordered.ThenBy(y => y.Id);
+        }
+
+        private static List<(string Key, bool Descending)> parseSort(GetReceivedMessagesQuery request)
+        {
+            var sortKeys = new List<(string Key, bool Descending)>();
             if (string.IsNullOrEmpty(request.Sort))
             {
-                return query.OrderByDescending(y => y.Received);
+                return sortKeys;
             }
 
-            // A leading '-' means descending, and '+' or no sign means ascending; the key is
-            // compared in lower case. E.g. "-Status" sorts by status descending, and "received"
-            // sorts oldest first.
-            var sortOrder = request.Sort?.TrimStart('-', '+')?.ToLower();
-            var descending = request.Sort?.FirstOrDefault() == '-';
+            // Keys are separated by commas. A leading '-' means descending, and '+' or no sign
+            // means ascending; the key is compared in lower case. E.g. "-Status,received" sorts by
+            // status descending, then oldest first within each status.
+            foreach (var part in request.Sort.Split(','))
+            {
+                var entry = part.Trim();
+                var key = entry.TrimStart('-', '+').ToLower();
 
+                // Unknown keys are skipped, and the first mention of a key wins.
+                if (SortKeys.Contains(key) && !sortKeys.Any(y => y.Key == key))
+                {
+                    sortKeys.Add((key, entry.FirstOrDefault() == '-'));
+                }
+            }
+
+            return sortKeys;
+        }
+
+        private static IOrderedQueryable<ReceivedMessageDto> orderFirst(IQueryable<ReceivedMessageDto> query, string sortOrder, bool descending)
+        {
             switch (sortOrder)
             {
                 case "received":
@@ -82,8 +121,22 @@
                 case "status":
                     return descending ? query.OrderByDescending(y => y.Status) : query.OrderBy(y => y.Status);
                 default:
-                    // Unknown keys fall back to newest first, the same as no sort.
+                    // parseSort drops unknown keys, so this is only a fallback to newest first.
                     return query.OrderByDescending(y => y.Received);
+            }
+        }
+
+        private static IOrderedQueryable<ReceivedMessageDto> orderNext(IOrderedQueryable<ReceivedMessageDto> query, string sortOrder, bool descending)
+        {
+            switch (sortOrder)
+            {
+                case "received":
+                    return descending ? query.ThenByDescending(y => y.Received) : query.ThenBy(y => y.Received);
+                case "status":
+                    return descending ? query.ThenByDescending(y => y.Status) : query.ThenBy(y => y.Status);
+                default:
+                    // The same fallback as in orderFirst.
+                    return query.ThenByDescending(y => y.Received);
             }
         }
 
@@ -108,5 +161,10 @@
         /// </summary>
         private static readonly MailItemStatusDto[] UnprocessedStatuses = [MailItemStatusDto.Faulted, MailItemStatusDto.Hold, MailItemStatusDto.Pending];
 
+        /// <summary>
+        /// Keys accepted in the sort text, in lower case; orderFirst and orderNext need a case for each.
+        /// </summary>
+        private static readonly string[] SortKeys = ["received", "status"];
+
     }
 }
